When a database load fails, anything listening to the scanner's loading events hears that loading has started and then nothing more. Only the code that called Init learns of the failure, from the return value. A display that opens on the start notice therefore has no matching signal to close on.

Listeners should also be told when a load fails, which database it was, and whether the load itself failed or the SSM was not connected. They should hear this before Init returns. Init's return values and the existing events must stay as they are.

Init raises LoadingDatabaseStarted with the database file name before it links the engine and loads the file. On success it raises LoadingDatabaseFinished. The two failing statuses behave differently: FailLoad goes straight to returning InitReturnCodes.Error, and FailSSMNotConnected goes straight to returning InitReturnCodes.SSMNotConnected. Neither raises anything, so the events describe the beginning of every load but the end of successful ones only.

That matters because the events and the return value reach different code. The main scanner control subscribes to both LoadingDatabaseStarted and LoadingDatabaseFinished, and it probably uses the pair to put up and take down some loading indication. The caller of Init can clean up by hand after a failure, but any other subscriber has no way to know that the load it was told about is over.

Raising LoadingDatabaseFinished on failure as well would be the shortest route, but it would be wrong. Its handlers may fairly assume that a database is loaded, and its UserInteractorEventArgs is built with no arguments, so nothing there would tell them otherwise. A separate event, LoadingDatabaseFailed, leaves existing subscribers with exactly what they get today and lets interested ones opt in.

The new event has to carry a file name and a reason. DatabaseLoadingEventArgs already takes the file name, so I derive DatabaseLoadingFailedEventArgs from it and add a Reason of type InitReturnCodes. I prefer that to exposing the raw engine status, because InitReturnCodes is what Init already speaks to its callers, and the event and the return value then cannot disagree. This relies on the base class being open to inheritance, which is probably so but is settled by the first build.

Both failing cases need the same steps, so they go through one private method, ReportLoadingFailed, which raises the event and hands back the reason for Init to return. It switches WaitForEventResponses on around the raise, just as the success path does for LoadingDatabaseFinished. I infer from the name that this makes the raise wait for the handlers. That is what I want here: a caller may retry as soon as Init returns, and the failure handlers should be done before a second start notice goes out. The comment that says the flag is on only for LoadingDatabaseFinished stops being true, so it has to change too.

Take Init("cars.bin") with the engine answering FailLoad. Today a listener gets LoadingDatabaseStarted and then silence, while the caller gets Error. With the new lines the listener gets LoadingDatabaseStarted and then LoadingDatabaseFailed with Reason equal to Error, and the caller still gets Error. If the engine answers FailSSMNotConnected for the same file, the sequence is the same with SSMNotConnected in both places. Any other status takes the default branch, which still raises LoadingDatabaseFinished and never the new event.

One case stays outside this. If linking the engine or loading the file throws, the exception leaves Init as it does now and neither closing event is raised. There is no InitReturnCodes value in hand at that point, and an exception is already a loud signal to the caller, so I do not want to invent a reason for it. The comment at the start notice says so, which keeps a future subscriber from assuming a stronger promise than the code gives.

A test should use a fake engine whose load status can be set. For each of the two failing statuses it should check that LoadingDatabaseFailed is raised once, after LoadingDatabaseStarted, with a Reason equal to the value Init returns, and that LoadingDatabaseFinished is not raised. For a successful status it should check the opposite. It is also worth checking that WaitForEventResponses is false again after a failure, since a flag left on would change how the start notice of a retry is delivered.

@@ -31,6 +31,11 @@
     {
         public event EventHandler<DatabaseLoadingEventArgs> LoadingDatabaseStarted;
         public event EventHandler<UserInteractorEventArgs> LoadingDatabaseFinished;
+        /// <summary>
+        /// Raised instead of LoadingDatabaseFinished when the engine reports that the database
+        /// could not be loaded. Init returns the same reason to its caller afterwards.
+        /// </summary>
+        public event EventHandler<DatabaseLoadingFailedEventArgs> LoadingDatabaseFailed;
         public event EventHandler<UserInteractorEventArgs> InitialiseTroubleshooterUI;
         public event EventHandler<EventArgs> ScannerHardwareDisconnected;
         public event EventHandler<StateMachineEntryExitEventArgs> EnteringStateMachine;
@@ -227,7 +232,8 @@
 			}
 
 			// Listeners hear that loading has started before the engine is linked or the database
-			// file is opened.
+			// file is opened. LoadingDatabaseFinished or LoadingDatabaseFailed follows, unless
+			// linking the engine or loading the file throws.
 			RaiseEvent(LoadingDatabaseStarted, new DatabaseLoadingEventArgs(binFileName));
 
 		    // setup connection between SMK and bridge
@@ -241,15 +247,16 @@
 			{
 		        // load failed catastrophically
 		        case (int)LoadDatabaseResult.FailLoad:
-						return InitReturnCodes.Error;
+						return ReportLoadingFailed(binFileName, InitReturnCodes.Error);
 
 				// load failed because SSM not connected
 				case (int) LoadDatabaseResult.FailSSMNotConnected:
-						return InitReturnCodes.SSMNotConnected;
+						return ReportLoadingFailed(binFileName, InitReturnCodes.SSMNotConnected);
     
 		        default:
-					// WaitForEventResponses is switched on only while LoadingDatabaseFinished is
-					// raised, and switched off again before the engine runs.
+					// On this path WaitForEventResponses is switched on only while
+					// LoadingDatabaseFinished is raised, and switched off again before the engine
+					// runs. ReportLoadingFailed does the same for LoadingDatabaseFailed.
 					WaitForEventResponses = true;
 					RaiseEvent(LoadingDatabaseFinished, new UserInteractorEventArgs());
 					WaitForEventResponses = false;
@@ -346,6 +353,20 @@
             assmkInterface.SetEventSink(eventSink);
         }
 
+		/// <summary>
+		/// Tells listeners that the load has failed, and hands the reason back for Init to return.
+		/// </summary>
+		private InitReturnCodes ReportLoadingFailed(string binFileName, InitReturnCodes reason)
+		{
+			// Raised in the same way as LoadingDatabaseFinished, so the handlers are done before
+			// Init returns and the caller can try again.
+			WaitForEventResponses = true;
+			RaiseEvent(LoadingDatabaseFailed, new DatabaseLoadingFailedEventArgs(binFileName, reason));
+			WaitForEventResponses = false;
+
+			return reason;
+		}
+
 		private void SetBen(string ben, string alternateBen) {
 			this.ben = ben;
 			this.alternateBen = alternateBen;
@@ -453,4 +474,26 @@
             get {return this.isRunning;}
         }
 	}
+
+	/// <summary>
+	/// Carries the database file that could not be loaded and the reason for the failure.
+	/// </summary>
+	public class DatabaseLoadingFailedEventArgs : DatabaseLoadingEventArgs
+	{
+		private readonly InitReturnCodes reason;
+
+		public DatabaseLoadingFailedEventArgs(string binFileName, InitReturnCodes reason)
+			: base(binFileName)
+		{
+			this.reason = reason;
+		}
+
+		/// <summary>
+		/// The code that Init returns for the same load.
+		/// </summary>
+		public InitReturnCodes Reason
+		{
+			get { return reason; }
+		}
+	}
 }
